The camera snaps straight onto the follow limits every frame. Whenever a player crosses a limit, or the followed player changes, the view jumps or jerks. I'd like an optional setting, adjustable in the inspector, that makes the view ease toward where it should be. Frame rate should not change how fast it eases. With the setting left at zero, the current snapping must stay exactly as it is.

At the top of Update the script stores the current position in oldTransform. Horizontally, it then sets transform.position outright to the followed player's x plus oneQuartInWorldPosX. Vertically, it sets transform.position to the current y plus however far a player has gone past limitScreenMoveYMax or limitScreenMoveYMin. Every change is applied in full in the same frame. So when the followed player switches from player 1 to player 2, or a player jumps well past YMax, the view teleports. Nothing can soften that, because the target position and the actual position are the same thing.

I don't want to touch the branching logic. It decides where the view ought to be, and it does that well. The cleanest approach is to let all four vertical cases and both horizontal cases work out their target as they do now. Then a single step at the very end moves from where the object started this frame toward that target. One alternative is to put a Lerp inside each of the six assignments. That repeats the same thing six times, and it mixes up oldTransform, which the horizontal branches reassign on purpose so the vertical branches use the new x. Instead I'll record the true starting position in its own variable, startPosition, before anything is assigned. At the end, if followSmoothing is above zero, transform.position becomes Vector3.Lerp(startPosition, targetPosition, t), with t = 1 - Mathf.Exp(-followSmoothing * Time.deltaTime). The exponential form makes the rate independent of frame rate, and t always stays between 0 and 1.

The default matters. Level.cs creates the component with AddComponent<FollowPlayer>(), so fresh fields are 0. With followSmoothing at 0 the new block is skipped and the object keeps exactly the position the branches gave it. Existing scenes and that caller therefore behave exactly as they do today. Negative values are treated like zero by the same greater-than-zero check. The targets still make sense while the view lags. The horizontal target depends only on the player's world x and the fixed offset. The vertical target is worked out from the camera's current position, so it simply stays a bit further away until the view catches up. One consequence: with a very low setting, a fast player can run past the right edge for a moment. That is the tuning trade-off the setting exposes, and the header comment's claims about following and shifting still hold.

Here is an example. The object is at x = 0 and player 1 is past limitScreenMove, so the branch computes a target x of 2. Today, and with followSmoothing = 0, the object ends the frame at x = 2. With followSmoothing = 5 and a deltaTime of 0.02, t = 1 - e^-0.1 ≈ 0.095, so the object ends at about x = 0.19. Next frame it closes a similar fraction of the remaining gap.

A test should check two things. With the setting at 0, the position after Update matches the raw branch result exactly. With a positive setting, one Update moves the object strictly between its start and the target, on both axes, and repeated frames converge on the target.

@@ -18,6 +18,10 @@
     public float limitScreenMoveYMax;
     public float limitScreenMoveYMin;
 
+    // How quickly the view catches up with the position the limits ask for, per second.
+    // 0 keeps the view snapping straight onto the limits every frame.
+    public float followSmoothing;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +35,7 @@
     // Update is called once per frame
     void Update()
     {
+        Vector3 startPosition = transform.position;
         Vector3 oldTransform = transform.position;
 
         float onePlayerPosScreen = Camera.main.WorldToViewportPoint(player1.position).x;
@@ -75,6 +80,16 @@
             transform.position = new Vector3(oldTransform.x, transform.position.y - (Camera.main.ViewportToWorldPoint(new Vector3(0, limitScreenMoveYMin, 0)).y - player1.position.y), oldTransform.z);
         }
 
+        // With smoothing, the view eases from where it started this frame towards the position
+        // worked out above instead of jumping onto it. The exponential keeps the rate the same at
+        // any frame rate.
+        if (followSmoothing > 0)
+        {
+            Vector3 targetPosition = transform.position;
+            float t = 1 - Mathf.Exp(-followSmoothing * Time.deltaTime);
+            transform.position = Vector3.Lerp(startPosition, targetPosition, t);
+        }
+
     }
 
 }
